A column of this entity stays marked as changed even after its value has gone back to what it was when the column last counted as unchanged. Someone who edits the name, thinks better of it and restores the old text still leaves a row that looks modified, so a pointless write can follow. A column that returns to that earlier value should stop counting as changed, for the name, the active flag and the id alike. First assignments must still mark a column as changed, and the existing members must keep their names and signatures.

Each of the three setters does the same thing today. If the incoming value differs from the current one, or the column has never been assigned, it raises the set and changed flags, lowers the null flag and stores the value. The changed flag can only go up in a setter. The single way down in these lines is the matching SetXNoChange method, which sets it to false.

The cause is that the setter compares the new value only with the current one. The current value is whatever the last assignment left, which is not the value the column held while it was clean. Once the first real edit has overwritten that value, nothing remembers it, so the setter has no way to see that a later assignment undoes the edit. The column then claims a difference that no longer exists. Whatever builds the update from these flags probably writes it needlessly, and anything that asks whether the row is dirty probably gets a misleading yes.

Take the name. Suppose it is assigned "Barva" and SetProdVarTypNazevNoChange is called. Then the text becomes "Velikost", and then "Barva" again. Under the present lines "Velikost" differs from "Barva", so the changed flag goes to true. "Barva" then differs from "Velikost", so the flag is set to true once more and stays there. Under the new lines the step to "Velikost" first keeps "Barva" as the original, and the flag becomes true because the two differ. The step back compares "Barva" with that original, finds them equal and leaves the flag false.

I need an original value per column and a flag saying whether one is known. The flag matters because null is a legitimate name and false a legitimate active value, so neither can stand for "nothing remembered". For the active flag on a fresh object, assigning false, then true, then false gives changed at every step today. It still does, because the first assignment finds the set flag down and records no original, and without one the column always counts as changed. That is right for a row that has never been stored, where false is a real value to write and not a return to anything.

The obvious place to record the original is SetXNoChange, since that is where a column is declared clean. I prefer to record it in the setter, at the moment an assigned column that is not marked changed receives a different value. The result is the same when the NoChange methods are used, and it also holds if the base class clears the changed flag by some other route, which I cannot rule out. In that case an original taken only in SetXNoChange would go stale, and a real edit could be mistaken for a return to an old value. Taken on leaving the clean state, it is refreshed each time, and the NoChange methods need no work at all.

One assumption does need checking in the save path: after a successful save, the changed flags must be cleared. If a save left the name marked while the stored text moved from "Barva" to "Velikost", assigning "Barva" afterwards would now drop the mark and the write would be skipped. Today the mark would simply stay up. A save that leaves every written column marked would already repeat its writes, so it probably clears them, but I want to confirm that before relying on it.

The new fields should not travel with a serialized entity. Stored or transferred instances may exist, and extra serialized members could upset reading them, so I mark all six as NonSerialized. After deserialization the known flags are false. A column that arrives marked as changed therefore keeps its mark until SetXNoChange is called, which is how it behaves today. A column that arrives clean picks up its original at the next edit.

The rest of the setter behaviour stays. Assigning an equal value to an already assigned column still does nothing, the null flag is still lowered by any assignment that gets through, and the comment about assigning null to a fresh object remains true. The entity is also the element type of a collection class, and that is unaffected because no public member changes. The id follows the same rule as the other two, since an exception for one column would only surprise people. The header comment describes when the mark is cleared, so it has to mention the new case.

A test should pin down, for each column, that clean, edit and restore ends unmarked, and that clean, edit and a second different edit ends marked. It should also cover a fresh object whose first value is changed and then restored, which must stay marked, and a name whose clean value is null. A last case should clear the mark after an edit and then go back to the older value: that must count as a change, because the original has moved on. The flags are private, so the test has to read them through whatever the base class offers or through reflection.

@@ -2,7 +2,9 @@
  * Maps a row of ObchProduktyVariantyTyp that holds a required name of up to 100 characters, an
  * active flag and the identity primary key ProdVarTypId, which is declared last. Every column
  * pairs its value with null, changed and set flags. The first assignment always marks the column
- * changed, later ones only on a different value, and SetXNoChange clears that mark.
+ * changed, later ones only on a different value, and SetXNoChange clears that mark. Going back to
+ * the value a column held when it last stood unchanged clears the mark as well. That value is not
+ * serialized, so a column deserialized as changed stays changed until SetXNoChange is called.
  */
 using System;
 
@@ -20,6 +22,18 @@
         /// </summary>
         public ObchProduktyVariantyTyp() : base("ObchProduktyVariantyTyp") { }
 
+        // The value each column held when it last stood unchanged, taken by the setter just before
+        // an edit overwrites it. The flag tells whether there is such a value, because null and
+        // false are valid ones. Not serialized, so the serialized form of the entity stays as it is.
+        [NonSerialized] private string _prodVarTypNazevOriginal;
+        [NonSerialized] private bool _isProdVarTypNazevOriginalKnown;
+
+        [NonSerialized] private bool _prodVarTypAktivniOriginal;
+        [NonSerialized] private bool _isProdVarTypAktivniOriginalKnown;
+
+        [NonSerialized] private int _prodVarTypIdOriginal;
+        [NonSerialized] private bool _isProdVarTypIdOriginalKnown;
+
 		/// <summary>
         /// ProdVarTypNazev string
         /// </summary>
@@ -35,7 +49,18 @@
             get { return _prodVarTypNazev; }
             // Null is accepted here: on a fresh object, assigning null enters the branch through
             // the set flag and clears the null flag.
-            set { if (_prodVarTypNazev != value || !_isProdVarTypNazevSet) { _isProdVarTypNazevSet = true; _isProdVarTypNazevChanged = true; _isProdVarTypNazevNull = false; _prodVarTypNazev = value; } }
+            set
+            {
+                if (_prodVarTypNazev != value || !_isProdVarTypNazevSet)
+                {
+                    // Leaving the unchanged state: remember the value to compare later ones with.
+                    if (_isProdVarTypNazevSet && !_isProdVarTypNazevChanged) { _prodVarTypNazevOriginal = _prodVarTypNazev; _isProdVarTypNazevOriginalKnown = true; }
+                    _isProdVarTypNazevSet = true;
+                    _isProdVarTypNazevChanged = !_isProdVarTypNazevOriginalKnown || _prodVarTypNazevOriginal != value;
+                    _isProdVarTypNazevNull = false;
+                    _prodVarTypNazev = value;
+                }
+            }
         }
 		
 		public void SetProdVarTypNazevNoChange() { _isProdVarTypNazevChanged = false; }
@@ -57,7 +82,18 @@
         public bool ProdVarTypAktivni
         {
             get { return _prodVarTypAktivni; }
-            set { if (_prodVarTypAktivni != value || !_isProdVarTypAktivniSet) { _isProdVarTypAktivniSet = true; _isProdVarTypAktivniChanged = true; _isProdVarTypAktivniNull = false; _prodVarTypAktivni = value; } }
+            set
+            {
+                if (_prodVarTypAktivni != value || !_isProdVarTypAktivniSet)
+                {
+                    // Leaving the unchanged state: remember the value to compare later ones with.
+                    if (_isProdVarTypAktivniSet && !_isProdVarTypAktivniChanged) { _prodVarTypAktivniOriginal = _prodVarTypAktivni; _isProdVarTypAktivniOriginalKnown = true; }
+                    _isProdVarTypAktivniSet = true;
+                    _isProdVarTypAktivniChanged = !_isProdVarTypAktivniOriginalKnown || _prodVarTypAktivniOriginal != value;
+                    _isProdVarTypAktivniNull = false;
+                    _prodVarTypAktivni = value;
+                }
+            }
         }
 		
 		public void SetProdVarTypAktivniNoChange() { _isProdVarTypAktivniChanged = false; }
@@ -79,7 +115,18 @@
         public int ProdVarTypId
         {
             get { return _prodVarTypId; }
-            set { if (_prodVarTypId != value || !_isProdVarTypIdSet) { _isProdVarTypIdSet = true; _isProdVarTypIdChanged = true; _isProdVarTypIdNull = false; _prodVarTypId = value; } }
+            set
+            {
+                if (_prodVarTypId != value || !_isProdVarTypIdSet)
+                {
+                    // Leaving the unchanged state: remember the value to compare later ones with.
+                    if (_isProdVarTypIdSet && !_isProdVarTypIdChanged) { _prodVarTypIdOriginal = _prodVarTypId; _isProdVarTypIdOriginalKnown = true; }
+                    _isProdVarTypIdSet = true;
+                    _isProdVarTypIdChanged = !_isProdVarTypIdOriginalKnown || _prodVarTypIdOriginal != value;
+                    _isProdVarTypIdNull = false;
+                    _prodVarTypId = value;
+                }
+            }
         }
 		
 		public void SetProdVarTypIdNoChange() { _isProdVarTypIdChanged = false; }
